In Wrulecalltype, the four create_by_ lookups each repeat the same handling of a search that finds no record. The accessors and array searches around them also wrap a single native call in several lines of boilerplate. A later correction to the no-match rule would have to be made identically in four methods, and a missed one would be hard to spot.

Please have the no-match rule stated in one place, and make the per-field members short enough that the native function behind each is obvious. Signatures, results and native calls must stay as they are.

The class exposes four native fields: description, extensionrules, inboundrules and priority. For each of them it has a property, a create_by_ method that returns one wrapper or null, and a get_by_ method that returns an array. What differs between the fields is the native function that gets called and, for description, the string type. Everything else in these members is the same text repeated.

The create_by_ methods matter most, because they contain a rule and not just forwarding. Each one calls its construct import, tests objref.IsInvalid, calls Wbase.WbaseSafeHandle.remove_active() when the handle is invalid, then tests IsInvalid again to choose between null and a new Wrulecalltype. That sequence stands four times. The compiler cannot tell me if one copy loses its remove_active call, because the method would still return null correctly.

The comments show the same strain. create_by_description explains the rule in full, create_by_extensionrules says it follows the same rule, and the inboundrules and priority versions say they behave as the other create_by_ methods do. Comments that point at a sibling method to explain a body usually mean that the shared part should be a method of its own.

I therefore put the rule into one private static method, from_lookup, which takes a WrulecalltypeSafeHandle and returns a Wrulecalltype or null. It sits directly after the constructors, because it is another way of getting an instance, and its name follows the lower-case style of create_by_ and get_by_. Its summary takes over the explanation that now sits inside create_by_description, including the example of a description with no match.

Inside from_lookup I test the handle once. If it is valid, the method returns new Wrulecalltype(objref) at once; otherwise it calls remove_active() and returns null. The present lines read IsInvalid twice, once for the call and once for the conditional expression. remove_active is static and receives no handle, so I do not expect it to change the answer of the second test. One branch per outcome is also easier to read than an if followed by a conditional on the same property.

Take create_by_priority(5) when no record has priority 5. Today construct_Wrulecalltype_by_priority(5) yields an invalid handle, remove_active() runs once, and the conditional gives null. With the shared method the same import runs with 5, the same invalid handle arrives as objref, remove_active() runs once, and null comes back. The caller gets the same result and the native side receives the same call.

Now take create_by_description("Default") when a record matches. Today the handle is valid, remove_active() is skipped, and the handle goes to the constructor that takes a WrulecalltypeSafeHandle. Afterwards from_lookup takes its first branch and calls that same constructor with that same handle object. No second handle is created for the record, so ownership of the native pointer does not change.

I considered a more general version that takes the construct import as a delegate together with the search value. It would need a type parameter, because description searches by string and the other three by int, and it would hide the native call behind a method group. Passing the finished handle is simpler: the create_by_ method names its import and hands over the result. It also keeps the method free of any knowledge about fields.

I also considered moving the rule into the generic base, since other wrapper classes probably have the same lookups. That would affect every class built on the base, and the base would need a way to construct the concrete wrapper from a typed handle. Elsewhere in the program, other wrappers do their own null check on a WrulecalltypeSafeHandle before they call new Wrulecalltype. Those places use the internal constructor directly, and it stays exactly as it is, so they need no attention.

The get_by_ methods have no rule of their own, only syntax. Each passes CreateFromIntPtrArray an anonymous delegate whose body is a single return statement. A lambda with the explicit parameter (out int sz) converts to the same delegate type, captures data in the same way and fits on one line. The explicit parameter type has to stay, because an out parameter needs its modifier written out here. The comment on get_by_description speaks of an anonymous delegate, so it has to say lambda instead.

The three integer properties are similar. Their getters store the native result in a local named res and return it in the next statement, and their setters make one call. Expression-bodied accessors say the same thing: reading inboundrules when the native value is 2 returns 2 before and after, and assigning 0 still passes 0 to set_Wrulecalltype_inboundrules with the instance's Ptr. Nothing is cached on the managed side in either form.

The description property needs more care. Its getter must keep a block body, because it declares sz, receives the pointer and converts the two together with fromUTF8. Folding that into one expression would make the order of evaluation matter to the reader for no gain. Only its setter becomes an expression body, and the comment about writing straight to the native object moves above it, since it still explains why the next get sees the new value.

The signatures, the internal accessibility and the parameter names all stay, so existing callers compile without change. The only new member is private and cannot clash with code in other classes. I should still check that the base class has no member called from_lookup, because hiding one would cause a compiler warning, though the naming makes that unlikely. The empty InitLazyReaders method and its calls in the constructors stay too, since they have nothing to do with the lookups.

A test should pin down the behaviour that must not move, and it needs the native library or a stub of it. For each of the four fields, a create_by_ call with a value that matches nothing should return null, and one with a matching value should return a wrapper whose property reads that value back. If the effect of remove_active can be observed, the test should confirm that it runs exactly once per failed lookup and never on a successful one. For the array searches, comparing the length and the IDs for a known value is enough, and a set followed by a get covers each accessor pair.

@@ -130,6 +130,17 @@
     //default constructor method for c#  user. Construct empty wrapped c++ object
     public Wrulecalltype()
     {InitLazyReaders();}
+    /// <summary>
+    /// Turns the result of a single-record lookup into a wrapper. A lookup that finds no record
+    /// yields an invalid handle; in that case remove_active is called for it and null is returned.
+    /// For example, a description with no match gives null rather than an empty wrapper.
+    /// </summary>
+    private static Wrulecalltype from_lookup(WrulecalltypeSafeHandle objref)
+    {
+      if (!objref.IsInvalid) return new Wrulecalltype(objref);
+      Wbase.WbaseSafeHandle.remove_active();
+      return null;
+    }
     ////////////////////////////////////////////////////////////
 	/// atomic attributes
 	///
@@ -142,101 +153,43 @@
 	    IntPtr add = get_Wrulecalltype_description(Ptr, out sz);
 	    return add.fromUTF8(sz);
       }
-      set
-      {
-	    // Writes straight to the native object, so the next get reads the new value back from
-	    // native memory.
-	    set_Wrulecalltype_description(Ptr, value);
-      }
+      // Writes straight to the native object, so the next get reads the new value back from
+      // native memory.
+      set => set_Wrulecalltype_description(Ptr, value);
     }
     internal static Wrulecalltype create_by_description(string data)
-    {
-      // A lookup that finds no record yields an invalid handle. In that case remove_active is
-      // called for it and null is returned; otherwise the valid handle is wrapped in a new
-      // instance. For example, a description with no match gives null rather than an empty
-      // wrapper.
-      var objref = construct_Wrulecalltype_by_description(data); 
-      if (objref.IsInvalid) Wbase.WbaseSafeHandle.remove_active();
-      return objref.IsInvalid ? null : new Wrulecalltype(objref);
-    }
+        => from_lookup(construct_Wrulecalltype_by_description(data));
+    // The lambda fits CreateFromIntPtrArray's out-int shape and captures data, so that method can
+    // call the native search and receive the pointer and count.
     internal static Wrulecalltype[] get_by_description(string data)
-    {
-      // The anonymous delegate fits CreateFromIntPtrArray's out-int shape and captures data, so
-      // the helper can call the native search and receive the pointer and count.
-      return CreateFromIntPtrArray(delegate(out int sz)
-        { return get_Wrulecalltype_by_description(data, out sz); });
-    }
+        => CreateFromIntPtrArray((out int sz) => get_Wrulecalltype_by_description(data, out sz));
     internal int extensionrules
     {
-      get
-      {
-	    int res = get_Wrulecalltype_extensionrules(Ptr); return res;
-      }
-      set
-      {
-	    set_Wrulecalltype_extensionrules(Ptr, value);
-      }
+      get => get_Wrulecalltype_extensionrules(Ptr);
+      set => set_Wrulecalltype_extensionrules(Ptr, value);
     }
     internal static Wrulecalltype create_by_extensionrules(int data)
-    {
-        // Same rule as create_by_description: an invalid handle triggers remove_active and a null
-        // result.
-        var objref = construct_Wrulecalltype_by_extensionrules(data); 
-        if (objref.IsInvalid) Wbase.WbaseSafeHandle.remove_active();
-        return objref.IsInvalid ? null : new Wrulecalltype(objref);
-    }
+        => from_lookup(construct_Wrulecalltype_by_extensionrules(data));
     internal static Wrulecalltype[] get_by_extensionrules(int data)
-    {
-      // Same pattern as get_by_description, searching on the integer field instead of text.
-      return CreateFromIntPtrArray(delegate(out int sz)
-        { return get_Wrulecalltype_by_extensionrules(data, out sz); });
-    }
+        => CreateFromIntPtrArray((out int sz) => get_Wrulecalltype_by_extensionrules(data, out sz));
     internal int inboundrules
     {
-      get
-      {
-	    int res = get_Wrulecalltype_inboundrules(Ptr); return res;
-      }
-      set
-      {
-	    set_Wrulecalltype_inboundrules(Ptr, value);
-      }
+      get => get_Wrulecalltype_inboundrules(Ptr);
+      set => set_Wrulecalltype_inboundrules(Ptr, value);
     }
     internal static Wrulecalltype create_by_inboundrules(int data)
-    {
-        // Null on no match, after remove_active, as in the other create_by_ methods.
-        var objref = construct_Wrulecalltype_by_inboundrules(data); 
-        if (objref.IsInvalid) Wbase.WbaseSafeHandle.remove_active();
-        return objref.IsInvalid ? null : new Wrulecalltype(objref);
-    }
+        => from_lookup(construct_Wrulecalltype_by_inboundrules(data));
     internal static Wrulecalltype[] get_by_inboundrules(int data)
-    {
-      return CreateFromIntPtrArray(delegate(out int sz)
-        { return get_Wrulecalltype_by_inboundrules(data, out sz); });
-    }
+        => CreateFromIntPtrArray((out int sz) => get_Wrulecalltype_by_inboundrules(data, out sz));
     internal int priority
     {
-      get
-      {
-	    int res = get_Wrulecalltype_priority(Ptr); return res;
-      }
-      set
-      {
-	    set_Wrulecalltype_priority(Ptr, value);
-      }
+      get => get_Wrulecalltype_priority(Ptr);
+      set => set_Wrulecalltype_priority(Ptr, value);
     }
     internal static Wrulecalltype create_by_priority(int data)
-    {
-        // Null on no match, after remove_active, as in the other create_by_ methods.
-        var objref = construct_Wrulecalltype_by_priority(data); 
-        if (objref.IsInvalid) Wbase.WbaseSafeHandle.remove_active();
-        return objref.IsInvalid ? null : new Wrulecalltype(objref);
-    }
+        => from_lookup(construct_Wrulecalltype_by_priority(data));
     internal static Wrulecalltype[] get_by_priority(int data)
-    {
-      return CreateFromIntPtrArray(delegate(out int sz)
-        { return get_Wrulecalltype_by_priority(data, out sz); });
-    }
+        => CreateFromIntPtrArray((out int sz) => get_Wrulecalltype_by_priority(data, out sz));
     private void InitLazyReaders()
     {
     }
